Display modes and monitors can be shown as a width by height and a refresh rate, but nothing says what shape the picture has. Someone choosing a resolution cannot easily tell which modes keep the screen's proportions and which will stretch or letterbox, because 1366 × 768 and 3440 × 1440 do not reveal it at a glance.

Make the aspect ratio available as display text for both a mode and a monitor, using the familiar names (16:9, 16:10, 21:9 and so on). Rotated screens should read the right way round, and an unknown size should show Unavailable. Existing labels must keep their text.

Today a mode offers three strings: Label, RefreshLabel and FullLabel. Between them, the three interpolate Width, Height and RefreshHz directly. A monitor offers ResolutionLabel and its own RefreshLabel, which fall back to "Unavailable" when the number they test is not positive. None of them says anything about proportions, so any screen that wants to tell a 16:9 mode from a 16:10 one has to do the arithmetic itself. These types already own the display text for sizes, so the ratio belongs beside those labels.

The obvious calculation is to divide width and height by their greatest common divisor. That is right for 1920 × 1080, which gives 16:9, but it is poor for many real sizes. 1366 × 768 reduces to 683:384, 3440 × 1440 to 43:18, and 1920 × 1200 to 8:5, which is correct but not what anybody calls it. A label like that would confuse more than it helps. I therefore compare the size with a short list of customary shapes first, and reduce the fraction only when none of them is close.

How close is the decision that matters. Panels sold as 21:9 are wider than that: 3440 × 1440 is about 2.4 percent over and 3840 × 1600 about 2.9 percent over. A relative tolerance of 0.03 takes in both. It is also nearly as far as I can go, since at that value the 3:2 band ends at 1.545 and the 16:10 band starts at 1.552. With no overlap between neighbours, at most one entry can match and the order of the list has no influence on the answer. I keep the tolerance as a named constant with that reason beside it, so nobody widens it casually.

Taking two examples through: a mode of 1366 × 768 at 60 Hz has the FullLabel 1366 × 768 @ 60 Hz now and keeps it, while its new AspectLabel reads 16:9, because the size is only about 0.05 percent off that shape. A mode of 1280 × 768 is over 4 percent away from 16:10 and further from 16:9, so it falls through to the reduced fraction and reads 5:3, which is exact.

Rotation needs care. The list holds each shape with its long side first, so I compare long side over short side and then write the numbers in the order the screen has them. A monitor at 1080 × 1920 therefore reads 9:16 and not 16:9. The reduced fraction uses width and height as they are, so it is already the right way round, and a square size comes out as 1:1.

An unknown size has to be caught before any division. ResolutionLabel tests only Width, so a width of 1920 with a zero height prints 1920 × 0; a ratio cannot be that relaxed, so both sides must be positive, otherwise the text is "Unavailable", the word the monitor labels already use. For a mode this differs from its sibling labels, which show zeros unchecked, so the remark above them has to be narrowed to the ones it still describes. The header remark about what the labels format also needs the ratio added.

I considered appending the ratio to Label or ResolutionLabel instead. That would be risky: the display view model assigns a monitor's ResolutionLabel to SelectedResolution, and that text is probably matched against a list of resolutions. A separate property on each type leaves every existing string alone. It is one more computed get-only property of the kind both types already have. If either type is ever written out as a whole, the new text would go along with the other labels, which is worth a quick check.

Both types call one internal helper so they cannot disagree about the same size. Tests can go through the public properties: an exact 16:9, 1366 × 768, 1920 × 1200 as 16:10, both ultrawide sizes as 21:9, 1280 × 768 as 5:3, a rotated screen, and a zero in either dimension. One assertion that FullLabel and ResolutionLabel are unchanged would pin the compatibility promise.

@@ -1,7 +1,7 @@
 /*
  * Data types describing monitors, their display modes, apply outcomes, change log entries and
- * saved snapshots. They only hold values, apart from label properties that format width, height
- * and refresh rate for display.
+ * saved snapshots. They only hold values, apart from label properties that format width, height,
+ * refresh rate and aspect ratio for display.
  */
 namespace brivolin.Optimizer.Windows;
 
@@ -23,11 +23,13 @@
 public sealed class DisplayModeInfo
 {
     /// <summary>
-    /// Labels format the raw numbers with no checks, so a zero mode shows as 0 × 0 @ 0 Hz.
+    /// Size and refresh labels format the raw numbers with no checks, so a zero mode shows as
+    /// 0 × 0 @ 0 Hz. AspectLabel shows Unavailable for it instead.
     /// </summary>
     public string Label => $"{Width} × {Height}";
     public string RefreshLabel => $"{RefreshHz} Hz";
     public string FullLabel => $"{Width} × {Height} @ {RefreshHz} Hz";
+    public string AspectLabel => DisplayAspect.Format(Width, Height);
     public int Width { get; init; }
     public int Height { get; init; }
     public int RefreshHz { get; init; }
@@ -52,6 +54,7 @@
     /// </summary>
     public string ResolutionLabel => Width > 0 ? $"{Width} × {Height}" : "Unavailable";
     public string RefreshLabel => RefreshHz > 0 ? $"{RefreshHz} Hz" : "Unavailable";
+    public string AspectLabel => DisplayAspect.Format(Width, Height);
     public bool HdrEnabled { get; init; }
     public string HdrStatus { get; init; } = "Unavailable";
     public SettingCapability HdrCapability { get; init; } = SettingCapability.Unavailable;
@@ -83,6 +86,41 @@
 {
     public uint Low { get; init; }
     public int High { get; init; }
+}
+
+/// <summary>
+/// Names the shape of a display size. Sizes close to a customary ratio get its usual name, so
+/// 1366 × 768 is 16:9; any other size is shown as its reduced fraction.
+/// </summary>
+internal static class DisplayAspect
+{
+    /// <summary>
+    /// Wide enough for 3840 × 1600 to count as 21:9, and narrow enough that no two ratios overlap.
+    /// </summary>
+    private const double Tolerance = 0.03;
+
+    private static readonly (int Long, int Short)[] Known =
+    {
+        (5, 4), (4, 3), (3, 2), (16, 10), (16, 9), (21, 9), (32, 9)
+    };
+
+    public static string Format(int width, int height)
+    {
+        if (width <= 0 || height <= 0)
+            return "Unavailable";
+
+        var ratio = (double)Math.Max(width, height) / Math.Min(width, height);
+        foreach (var (longSide, shortSide) in Known)
+        {
+            if (Math.Abs(ratio * shortSide / longSide - 1) <= Tolerance)
+                return width >= height ? $"{longSide}:{shortSide}" : $"{shortSide}:{longSide}";
+        }
+
+        int divisor = width, rest = height;
+        while (rest != 0)
+            (divisor, rest) = (rest, divisor % rest);
+        return $"{width / divisor}:{height / divisor}";
+    }
 }
 
 public sealed class DisplayApplyResult
